Scripts that want a particular time of day have to work out the cycle fraction by hand, as with the 0.4 in the intro scene. Callers need to read and set the time as an hour on a 24-hour clock, with values outside a day wrapping around.

Today the only handle on the cycle is `normalizedTime`, a fraction in [0, 1] that `Update` advances by `Time.deltaTime/period` and wraps by subtracting one. The blend bands sit at 0.25 and 0.75, so the cycle already matches a clock. A fraction of 0 is midnight, with blend 1. A fraction of 0.25 is the middle of dawn, where the blend formula gives 0.5. A fraction of 0.5 is noon, with blend 0, and 0.75 is the middle of dusk. The French comment about sunrise at 6:00 says the same thing. But nothing exposes that mapping. A cutscene or save script has to convert hours to a fraction itself, and nothing stops it from writing a value outside [0, 1]. `Update` only subtracts one when the value goes above 1, so a negative or large value would not land back inside the day.

I want a public `Hour` property. Its getter returns `normalizedTime` times 24, and its setter stores the wrapped hour divided by 24. A property fits better than another serialized field. A second field would drift away from `normalizedTime`, and save code already reads and writes `normalizedTime` directly, so that field has to stay the single source of truth. A private `hoursPerDay` constant, next to the existing fields, names the 24 so the conversion is not a bare number in two spots. For wrapping I use `Mathf.Repeat` from UnityEngine, which the file already depends on. It handles negatives, unlike `%`.

For example, setting `Hour = 9` stores 0.375. With the default transition of 0.2 that falls between nt2 (0.35) and nt3 (0.65), so blend is 0 and it is full day. Setting `Hour = 25` gives `Mathf.Repeat(25, 24)` = 1, which stores about 0.0417, so it is night with blend 1. Setting `Hour = -1` stores 23/24. Setting exactly 24 wraps to 0 instead of storing 1. The getter for the intro's 0.4 reports 9.6.

Nothing that uses `normalizedTime` changes. The save round-trip and the test that sets 0.6 behave as before. A test should check that `Hour = 6` gives `normalizedTime` 0.25, that `Hour = 30` gives 0.25, that `Hour = -6` gives 0.75, and that reading `Hour` after setting `normalizedTime = 0.5f` returns 12.

@@ -14,6 +14,9 @@
 	//le cycle de jour à nuit en secondes
 	public float period = 60f;
 	public float normalizedTime;
+
+	//nombre d'heures dans un cycle, pour convertir normalizedTime en heure du jour
+	const float hoursPerDay = 24f;
 
 	float blend;
 
@@ -46,6 +49,17 @@
 	float GetBlend()
 	{
 		return blend;
+	}
+
+	/// <summary>
+	/// Time of day on a 24 hour clock, backed by normalizedTime: 0 is midnight, 6 is the middle of
+	/// the dawn transition, 12 is noon and 18 the middle of dusk. Setting it wraps values outside
+	/// [0, 24), so 25 means 1:00 and -1 means 23:00.
+	/// </summary>
+	public float Hour
+	{
+		get { return normalizedTime * hoursPerDay; }
+		set { normalizedTime = Mathf.Repeat(value, hoursPerDay) / hoursPerDay; }
 	}
 	/// <summary>
 	/// Searches by tag on each call and instantiates the prefab from Resources if no tagged object
